The geolocation service does not always end up in the right state when the broadcast service passes on a system event. On a reboot or shutdown with GPS on and the "geolocation_checkbox" preference set, it is started and then stopped straight away, which is wasted work while the device is going down. With the preference off and GPS on, a running service is left alone, although the user has opted out. A reboot or shutdown should only stop the service, once. Any other broadcast should start it when GPS and the preference are both on, and stop it otherwise. Boot behaviour stays as it is.

The branch guarded by receiverName == "GeofenceBroadcastService" treats every broadcast alike at first. It asks the LocationManager whether the GPS provider is on, starts or stops the service on that basis, and only at the very end looks for Intent.ActionReboot or Intent.ActionShutdown. The shutdown check therefore comes after the decision it ought to override. By the time the code notices that the device is going down, it may already have asked for a start.

Take Intent.ActionShutdown with GPS on and the preference on. Today isEnabled is true and the preference is true, so MainApplication.startService() runs, and then the last condition matches and MainApplication.stopService(false) runs. With GPS off, the else branch stops the service and the last condition stops it a second time. In the new code both cases give exactly one stopService(false) and nothing else, because the shutdown check comes first and returns.

The second fault is in the nested condition. The else belongs to the GPS test alone, so GPS on with the preference off falls through without any call. Take a connectivity change with GPS on and geolocation_checkbox false: today neither start nor stop happens, and a service that was already running keeps running. Under the new rule the combined condition is false, so stopService(false) is called. The settings screen probably stops the service itself when the box is cleared, but a receiver that re-checks state on every broadcast should not pass over a state it can plainly see is wrong.

I want one answer to whether geolocation may run, so I put the GPS and preference test in a small private helper, canRunGeolocation, and branch on it with a plain if and else. The boot path already requires the same two conditions before startService, so it can use the helper too and drop its local lookup. Otherwise the rule would stand in two places, and that is how the two branches came to differ. The separate preference check in front of startBroadcastService must stay outside the helper, since that service is meant to start even when GPS is off.

The smaller alternative is to add "not a shutdown" to the start condition and leave the stop at the end. That prevents the start, but the else would then stop the service and the final block would stop it again, so the double call would spread instead of going away. An early return says directly that nothing else matters during a shutdown. It skips the pending-connection handling, but that only applies when the action is ConnectivityManager.ConnectivityAction, which can never be true for a reboot or shutdown broadcast, so nothing is lost.

On boot the outcome is the same as before: the service starts only with GPS and the preference both on. The helper reads the preference first, so GPS is not queried when the preference is off, and the query now comes after startBroadcastService rather than before it. Neither should matter. GeofenceBroadcastService creates the receiver with the parameterless constructor, and that keeps working because the helper is private and static and the class gains no state.

Two things deserve care. Stopping on preference off means stopService(false) may be called when nothing is running. That already happens today on every broadcast that arrives with GPS off, so it is probably harmless, but it should be checked in MainApplication. Also, a connectivity change that arrives after the shutdown broadcast could still start the service again. Preventing that would need a remembered flag, with its own question of when to clear it, so I leave it out and keep to what a single broadcast does.

Tests should pin down the calls per broadcast from the broadcast service context. Reboot and shutdown each give one stop and no start, whatever GPS and the preference say. A provider change gives a start only when both are on, and a stop in the other three combinations. A connectivity change with hasPendingConnection set and the network available should still clear the flag, whichever way the start or stop decision goes.

@@ -3,7 +3,8 @@
  * location providers by starting or stopping the geolocation services through MainApplication. On
  * boot it checks the "geolocation_checkbox" preference and whether the GPS provider is on. All
  * other handling runs only when the receiving context's class is GeofenceBroadcastService, which
- * registers this receiver in code.
+ * registers this receiver in code: a reboot or shutdown only stops the service, and any other
+ * broadcast starts or stops it to match GPS and the preference.
  */
 using System;
 
@@ -29,9 +30,6 @@
 
             if (intent.Action == Intent.ActionBootCompleted)
             {
-                LocationManager service = (LocationManager)context.GetSystemService(Context.LocationService);
-                bool isEnabled = service.IsProviderEnabled(LocationManager.GpsProvider);
-
                 // With the preference on, the broadcast service starts even when GPS is off;
                 // startService below also needs GPS enabled.
                 if (EcoManageLibs.Initializer.uipreferenceHandler.getBool("geolocation_checkbox"))
@@ -39,25 +37,26 @@
                     MainApplication.startBroadcastService();
                 }
 
-                if (isEnabled && EcoManageLibs.Initializer.uipreferenceHandler.getBool("geolocation_checkbox"))
+                if (canRunGeolocation(context))
                 {
                     MainApplication.startService();
                 }
             }
 
-            // Within this branch any handled broadcast re-checks GPS: the service starts when GPS
-            // is on and the preference allows it, and stops when GPS is off.
+            // Within this branch a reboot or shutdown only stops the service. Any other handled
+            // broadcast re-checks GPS and the preference: the service starts when both are on and
+            // stops when either is off.
             if (receiverName == "GeofenceBroadcastService")
             {
-                LocationManager service = (LocationManager)context.GetSystemService(Context.LocationService);
-                bool isEnabled = service.IsProviderEnabled(LocationManager.GpsProvider);
+                if (intent.Action == Intent.ActionReboot || intent.Action == Intent.ActionShutdown)
+                {
+                    MainApplication.stopService(false);
+                    return;
+                }
 
-                if (isEnabled)
+                if (canRunGeolocation(context))
                 {
-                    if (EcoManageLibs.Initializer.uipreferenceHandler.getBool("geolocation_checkbox"))
-                    {
-                        MainApplication.startService();
-                    }
+                    MainApplication.startService();
                 }
                 else
                 {
@@ -73,12 +72,19 @@
                 {
                     MainApplication.hasPendingConnection = false;
                 }
+            }
+        }
 
-                if (intent.Action == Intent.ActionReboot || intent.Action == Intent.ActionShutdown)
-                {
-                    MainApplication.stopService(false);
-                }
+        // The geolocation service may run only with the preference on and the GPS provider enabled.
+        private static bool canRunGeolocation(Context context)
+        {
+            if (!EcoManageLibs.Initializer.uipreferenceHandler.getBool("geolocation_checkbox"))
+            {
+                return false;
             }
+
+            LocationManager service = (LocationManager)context.GetSystemService(Context.LocationService);
+            return service.IsProviderEnabled(LocationManager.GpsProvider);
         }
     }
 }
